In the cost center selection, the side list of chosen items only leads to the grid when an entry is clicked with the mouse. Someone who tabs into that list can move the highlight with the keyboard, but the grid stays where it was, so finding a chosen cost center among many rows still needs the mouse. Stepping through the side list with the arrow, Home, End, Page Up and Page Down keys should bring the grid to the highlighted entry's row. Keyboard focus should stay in the list so stepping can continue. Tabbing into the list must not move the grid, and clicking must work as it does today.

The side list already has a link to the grid, but only for the mouse. The constructor attaches MouseClick, Enter and Leave to lbSelectedItems, and of these only the click handler looks up a row and sets FocusedRowHandle. The Enter handler sets SelectionMode to One, so a keyboard user who reaches the list gets a highlight that can be moved. Nothing listens for that movement, and the highlight travels without any effect on the grid.

Take three chosen items, with the first one highlighted after the user tabs in. Pressing Down twice puts the highlight on index 2, yet the grid's focused row is untouched, because no handler runs for those keys. Clicking the third entry instead gives index 2 from IndexFromPoint, takes SelectedItems[2] and focuses its row. With the new behaviour, the first release of Down focuses the row of SelectedItems[1] and the second focuses the row of SelectedItems[2], the same row the click reaches.

The first decision is which event to use. KeyDown is too early: the list handles the key as part of that same press, so a handler there would probably still read the old SelectedIndex and the grid would trail one entry behind. By KeyUp the highlight has settled, and SelectedIndex is the entry the user sees. It also has a pleasant effect when a key is held down: the list runs through its entries and the grid jumps once, on release, instead of scrolling for every entry passed.

SelectedIndexChanged looks like the more obvious choice, but it suits this list badly. The list is data-bound to the chosen items, so the event may also fire when the binding refreshes its contents, for example while the user ticks rows in the grid, and the grid would then jump away from the row being worked on. It also stays silent when the index does not change. With a single chosen item highlighted at index 0, Down leaves the index at 0 and the user could never reach that row from the keyboard. A key release still arrives in that case, and it leads to SelectedItems[0].

KeyUp does need a filter. When Tab moves focus into the list, the press happens in the previous control but the release lands in the list. Reacting to every key would make the grid jump just because the user passed through. I therefore accept only the keys that move a highlight: the four arrows, Home, End, Page Up and Page Down. Left and Right belong there because a list box can treat them as movement too; where it does not, the grid merely goes to the entry already highlighted, which is harmless.

I leave the Enter key out on purpose. It would be a natural "go there" key, but this view has an OK button, and the hosting dialog may well treat Enter as its default action. Taking the key over inside the list could change how the dialog is confirmed, which is more than this need calls for. Following the highlight asks for no extra key at all.

The click and the keyboard differ in one respect. After a click the handler sends keyboard focus to the search box, which suits a mouse user who wants to go on typing. For the keyboard that would be wrong: the first Down would throw the user out of the list, and the next one would go to the search box. So the key handler moves only the grid's focused row and leaves keyboard focus where it is.

Both paths need the same lookup, from an index to an item in SelectedItems to a grid row, so I move it into one private method. It returns whether it had an entry to go to, and the click handler uses that answer to decide on focusing the search box. A click on empty space gives -1 and still does nothing. A missing view model still means neither the row nor the search focus changes. For the keyboard, the same check covers a list with nothing highlighted, where SelectedIndex is -1.

One case I carry over unchanged is a chosen item that the current search text hides from the grid. FindRow then probably yields an invalid handle, and the keyboard path passes it on exactly as the click does. Clearing the search text for the user would be a separate decision.

A test of the view should pin down four things: releasing Down on the third of three entries focuses the row of SelectedItems[2] while the list keeps focus; releasing Tab in the list leaves the focused row alone; a navigation key with an empty list does nothing; and a click still focuses both the row and the search box. The description at the top of the file speaks only of clicking, so it has to mention the keys as well.

@@ -4,7 +4,8 @@
  * grid rows and the chosen items, redraws the grid when the view model signals a refresh, and
  * binds OK and Close to its commands. Grid focus goes to the first chosen item after
  * initialization and whenever the search text is cleared. Clicking an entry in the side list
- * focuses that row in the grid.
+ * focuses that row in the grid and returns to the search box. Stepping through the list with the
+ * arrow, Home, End or page keys makes the grid follow too, but keyboard focus stays in the list.
  */
 namespace Obbenix.Fa.Client.Views.Common.CostCenters
 {
@@ -24,6 +25,14 @@
 
   public partial class CostCenterSelectionView : XtraUserControl, IViewFor<CostCenterSelectionViewModel>
   {
+    // Keys that move the highlighted entry of the side list. Releasing any other key there, such as
+    // the Tab that moved focus into the list, leaves the grid alone.
+    private static readonly Keys[] SideListNavigationKeys =
+    {
+      Keys.Up, Keys.Down, Keys.Left, Keys.Right,
+      Keys.Home, Keys.End, Keys.PageUp, Keys.PageDown,
+    };
+
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -48,6 +57,7 @@
       }
 
       this.lbSelectedItems.MouseClick += this.LbSelectedItems_MouseClick;
+      this.lbSelectedItems.KeyUp += this.LbSelectedItems_KeyUp;
       this.lbSelectedItems.Enter += this.LbSelectedItems_Enter;
       this.lbSelectedItems.Leave += this.LbSelectedItems_Leave;
 
@@ -93,6 +103,21 @@
     private void LbSelectedItems_Enter(object? sender, EventArgs e)
       => this.lbSelectedItems.SelectionMode = SelectionMode.One;
 
+    /// <summary>
+    /// Lets the grid follow the entry that a navigation key has highlighted in the side list.
+    /// </summary>
+    private void LbSelectedItems_KeyUp(object? sender, KeyEventArgs e)
+    {
+      if (!SideListNavigationKeys.Contains(e.KeyCode))
+      {
+        return;
+      }
+
+      // KeyUp comes after the list has moved its highlight, so SelectedIndex is the new entry.
+      // Unlike a click, this keeps keyboard focus in the list, so the user can go on stepping.
+      this.FocusSelectedItem(this.lbSelectedItems.SelectedIndex);
+    }
+
     private void FocusFirstSelectedItem()
     {
       // The focus change is queued on RxApp.MainThreadScheduler. With no chosen items the focused
@@ -127,20 +152,30 @@
 
     private void LbSelectedItems_MouseClick(object? sender, MouseEventArgs e)
     {
-      if (this.ViewModel == null)
+      // IndexFromPoint returns -1 when the click misses every entry.
+      int index = this.lbSelectedItems.IndexFromPoint(e.Location);
+      if (this.FocusSelectedItem(index))
       {
-        return;
-      }
-      // IndexFromPoint returns -1 when the click misses every entry. Otherwise the index is used
-      // directly in SelectedItems, which is the list box's bound source, so a click on the third
-      // entry gives 2 and SelectedItems[2].
-      int index = this.lbSelectedItems.IndexFromPoint(e.Location);
-      if (index != -1)
-      {
-        var item = this.ViewModel.SelectedItems[index];
-        this.gridView.FocusedRowHandle = this.gridView.FindRow(item);
         this.searchControl.Focus();
       }
     }
+
+    /// <summary>
+    /// Focuses the grid row of the chosen item at the given index of the side list. Returns false
+    /// and leaves the focused row alone when there is no view model or the index is -1.
+    /// </summary>
+    private bool FocusSelectedItem(int index)
+    {
+      if (this.ViewModel == null || index == -1)
+      {
+        return false;
+      }
+
+      // The index is used directly in SelectedItems, which is the list box's bound source, so the
+      // third entry gives 2 and SelectedItems[2].
+      var item = this.ViewModel.SelectedItems[index];
+      this.gridView.FocusedRowHandle = this.gridView.FindRow(item);
+      return true;
+    }
   }
 }
